On the bin allocation form for picked receipts, the "Remain" choice of automatic allocation always adds the remaining quantity to the first bin in the list. A user who wants the rest in another listed bin has to work the amount out and type it in by hand. Let the user click a bin row first and have "Remain" fill that row. If no row has been clicked, or the clicked row has no bin, the first bin should be used as it is now, with the same error when that has no bin either. A click must not carry over to another picked entry, a rebuilt bin list or a reopened form.

The "Remain" branch of OnComboSelectAfter works on exactly one bin. It checks that BinAllocations[0] of the current picked entry has a BinAbsEntry other than 0, throws if it does not, and then adds RemainingQuantity to that same element. The index is a literal, so nothing the user does in the matrix can influence where the rest of the quantity goes.

That is awkward as soon as the list holds more than one bin. Someone splitting a quantity across two bins naturally fills the first one and wants the second to take whatever is left. "Remain" does the opposite and puts the rest back into the bin that was just set. The only alternative is to calculate the difference and type it into the second row.

Take a picked entry with Quantity 8 and a list of bin 12 with 5, bin 15 with 0, and a blank entry at the end. RemainingQuantity is then presumably 3. Today the branch always turns bin 12 into 8 and leaves bin 15 at 0, whatever row the user was on. With the new lines, a click on row 2 gives index 1, so bin 12 stays at 5 and bin 15 becomes 3. Without a click, the index is 0 and bin 12 becomes 8, exactly as before.

The form needs some way to say which row is meant, and a click on the row is the obvious one. OnClickAfter is already overridden here with an empty try block, so it is the natural place to record it. I only accept clicks whose ItemUID is mtxBins and whose Row is greater than 0, because matrix rows are 1-based and a click on a column title must not count as a bin.

I considered a further entry in the btnAlloc combo, such as one "Remain" per bin or a separate key for the clicked row. That would need new captions, and the combo's first set of values is probably filled in somewhere other than this handler, so a new key might not appear until the button had been reset once. Giving the existing choice a better target avoids both problems and leaves the list of choices alone.

Asking the matrix for its selected or focused row at the moment of the combo event is another option. However, selection depends on how the matrix is configured, and focus may already have moved to the button by then. Remembering the last click depends on neither.

The class comment on the constructor says that the handler is built once and its layout is reused for every resize event, so one handler instance serves every open form of this type. A single integer field would therefore mix up two forms that are open together. I keep a dictionary keyed by FormUID instead, so a click on one form cannot redirect "Remain" on another.

I store the row number rather than the bin's AbsEntry. Reading the AbsEntry would mean building the allocation model on every click, and a click on a blank row that is filled with a bin afterwards would be remembered as having no bin. With the row number, the bin is looked up only when "Remain" runs, so the row counts with whatever bin it holds by then.

The price of a row number is that it goes stale when the list behind it changes. Pressing up or down moves to another entry, so the stored row is dropped right after the move. The other automatic choices probably replace the whole bin list, so the row is also dropped once one of them completes. That code sits after the finally block, which means a choice that fails with an exception leaves the stored row alone. "Remain" itself keeps it, and so does btnClAlloc, since that button only sets Allocated to 0 and leaves the entries in place. Closing the form drops the row as well, before ClearParentUDS is called, so a later form that happens to get the same FormUID starts clean even if that call throws.

There is still a guard for a row that no longer fits the list. GetClickedBinIndex compares the stored row with the number of entries and returns 0 when it is too large. If row 5 is stored and the list has 3 entries, "Remain" uses the first bin instead of failing with an index error. Bins added from a selection list are probably placed at the row where the list was opened, which is normally the row that was clicked, but it is worth checking by hand that the stored row still points where the user expects.

A click on the blank entry needs a decision. In the example above, row 3 has a BinAbsEntry of 0, so there is no bin to receive anything. Raising the error there would be a step backwards, because the same situation works today by filling the first bin. The branch therefore goes back to index 0 when the clicked row has no bin, and bin 12 becomes 8.

The existing check follows that fallback and keeps its message text. It now tests the element that will actually be changed. When no usable row has been clicked, that is still the first element, so a list whose first entry has no bin raises the same exception as before. The one new outcome is a list whose first entry is blank while the clicked row has a bin: this now succeeds, which is what the user asked for by clicking that row.

I read the current picked entry into a local variable in this branch, because the index is needed in several expressions and the full path through DocumentRows and Picked would bury it. It refers to the same model object, so ReloadForm still receives the changed allocation, and the form still goes into update mode so that the result can be saved.

Tests should pin down the target for each case: no click, a click on row 2 with a bin, a click on the blank row, and a stored row beyond the end of the list. They should also cover a click followed by up or down, a click followed by another automatic choice, and a click followed by closing the form, each ending with "Remain" on the first bin. Finally, two forms open at once should each use their own clicked row, and a click on a column title should leave an earlier stored row unchanged.

@@ -6,7 +6,8 @@
  * Leaving the form in update mode matters: only then does pressing item "1" save through
  * UpdatePickLReceipt. Bins are added from a choose-from-list, from the data selector, or from the
  * automatic allocation choices on the btnAlloc button combo. Closing the form clears the parent
- * form's user data source.
+ * form's user data source. The bin row clicked last is remembered per form, so that the "Remain"
+ * choice can add the remaining quantity to that row instead of the first one.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -42,6 +43,12 @@
     internal class PickReceiptBinAllocationsEventHandler : ApplicationItemEvent
     {
         /// <summary>
+        /// The 1-based row of mtxBins clicked last, by form UID. One handler serves every open form
+        /// of this type, so the row cannot be kept in a single field.
+        /// </summary>
+        private readonly Dictionary<string, int> clickedBinRows = new Dictionary<string, int>();
+
+        /// <summary>
         /// Resize layout is loaded once, when the handler is built, and reused for every resize
         /// event.
         /// </summary>
@@ -113,10 +120,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the zero-based index of the bin row clicked last on the form. It is 0, the first
+        /// bin, when no row was clicked or the clicked row is beyond the end of the bin list.
+        /// </summary>
+        private int GetClickedBinIndex(string formUID, int binCount)
+        {
+            int row;
+            if (clickedBinRows.TryGetValue(formUID, out row) && row <= binCount)
+                return row - 1;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Remembers the clicked bin row as the target of the "Remain" choice.
+        /// </summary>
         public override void OnClickAfter(string FormUID, ref PItemEvent itemEvent)
         {
             try
             {
+                // Matrix rows are 1-based; a click on a column title has no bin row and leaves the
+                // remembered row as it is.
+                if (itemEvent.ItemUID == "mtxBins" && itemEvent.Row > 0)
+                {
+                    clickedBinRows[FormUID] = itemEvent.Row;
+                }
               
             }
             catch (Exception e)
@@ -317,6 +346,14 @@
                     PickReceiptBinController.Move(itemEvent.CurrentForm, Direction.DOWN);
                 }
 
+                // After a move the matrix shows the bins of another entry, so the row clicked
+                // before it no longer means anything. Clearing below keeps the bin entries, and
+                // with them the clicked row.
+                if (itemEvent.ItemUID == "up" || itemEvent.ItemUID == "down")
+                {
+                    clickedBinRows.Remove(FormUID);
+                }
+
                 if (itemEvent.ItemUID == "btnClAlloc")
                 {
                     var allocation = PickReceiptBinController.GetUIAllocation(itemEvent.CurrentForm);
@@ -349,6 +386,10 @@
         {
             try
             {
+                // Forgotten first, so a later form with the same UID starts without a clicked row
+                // even if the call below throws.
+                clickedBinRows.Remove(FormUID);
+
                 // Runs after close and clears the parent form's user data source.
                 PickReceiptBinController.ClearParentUDS(itemEvent.CurrentForm);
             }
@@ -375,16 +416,26 @@
                 {
                     if (automaticAllocationType.Equals("Remain"))
                     {
-                        // Remaining quantity can only be added to an existing first bin; an
-                        // AbsEntry of 0 means no bin is set there.
-                        if (allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations[0].BinAbsEntry == 0)
+                        var picked = allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition];
+
+                        // The bin row clicked last receives the quantity. An AbsEntry of 0 means no
+                        // bin is set there, and the first bin is used instead.
+                        var targetIndex = GetClickedBinIndex(FormUID, picked.BinAllocations.Count);
+                        if (picked.BinAllocations[targetIndex].BinAbsEntry == 0)
+                        {
+                            targetIndex = 0;
+                        }
+
+                        // Remaining quantity can only be added to an existing bin, so this fails
+                        // when neither the clicked row nor the first one has a bin.
+                        if (picked.BinAllocations[targetIndex].BinAbsEntry == 0)
                         {
                             throw new Exception("Item is not fully allocated to bin locations; bin locations are not available or quantity exceeds the maximum");
                         }
 
-                        // Example: if the first bin holds 6 and RemainingQuantity is 4, the first
+                        // Example: if the target bin holds 6 and RemainingQuantity is 4, the target
                         // bin becomes 10.
-                        allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations[0].Allocated += allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].RemainingQuantity;
+                        picked.BinAllocations[targetIndex].Allocated += picked.RemainingQuantity;
                         PickReceiptBinController.ReloadForm(itemEvent.CurrentForm, allocation);
                         itemEvent.CurrentForm.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
                     }
@@ -490,6 +541,13 @@
                 finally
                 {
                     ResetButton(btn);
+                }
+
+                // Every choice except "Remain" rebuilds the bin list, so the clicked row is
+                // forgotten. A choice that throws does not get here and keeps it.
+                if (!automaticAllocationType.Equals("Remain"))
+                {
+                    clickedBinRows.Remove(FormUID);
                 }
             }
             catch (Exception e)
